The change-password dialog takes the new password only once, and its input is masked with asterisks. A single slip of the finger is written straight into the file. The user then finds at the next unlock that the password they meant is not the one that was stored, and they have no way back in through this dialog.

The dialog should ask for the new password twice. It should refuse to save when the two entries differ, and say so in the same red line it already uses for a wrong old password. It should also let the user unmask the fields to check what they typed.

Today the dialog has two masked text boxes, one for the old password and one for the new one, plus an OK button that is also the AcceptButton. When OK is pressed, button1_Click reads every line of int.tbd from the startup folder. It compares the trimmed text of textBox1 with line Form1.yem_cn. If they differ, it puts a red message into label3 and returns. If they match, it overwrites that line with the trimmed text of textBox2, writes the file back, sets DialogResult to OK and closes.

Nothing checks what goes into textBox2. Both boxes set PasswordChar to '*', so the user cannot see what they are typing. The new value is committed the moment OK is pressed.

A mistyped character in the new password therefore becomes the stored password with no warning. The old-password check does not help afterwards, because the old password is exactly what has just been replaced. That is the gap. It is the dialog's own job to write a password the user actually knows, and it currently cannot make sure of that.

The usual remedy is a second entry field that has to match the first, and I want that here. I also want an optional switch that turns the masking off. That lets someone who keeps failing the match see which box is wrong instead of retyping blind. Both serve the same purpose: making sure the value written to the file is the value the user meant.

I keep the mismatch message inside label3 rather than opening a MessageBox. The file already routes its only other refusal there, in red, with a Chinese text when Form1.yuyan_cn is 1 and an English one otherwise. A second refusal should look and behave the same way, including leaving the dialog open.

For the comparison, I trim both new-password boxes before comparing them. button1_Click already writes textBox2.Text.Trim(), so a comparison on the raw text would refuse cases that end up storing exactly the same line.

For example, take textBox2 = " pass1" and a confirmation of "pass1 ". A raw comparison would call them different. After trimming, both are "pass1", and "pass1" is what would be stored anyway, so I let it through.

Compare that with a genuine typo, where textBox2 holds "pasd1" and the confirmation holds "pass1". Under the present lines, with a correct old password, "pasd1" is written to line Form1.yem_cn and the dialog closes with OK. Under the new lines the trimmed values differ, so the file is not touched. label3 reads "两次输入的新密码不一致" or "New passwords do not match", and the dialog stays open.

The order of the checks matters for which message the user sees. I leave the old-password comparison first and unchanged, then test the confirmation after it. With a wrong old password and mismatched new ones, the user still sees the wrong-old-password message, exactly as today. Only when the old password is right does the mismatch message appear.

On a mismatch I move focus to the confirmation box and select its text. The user can then simply retype it and press Enter again, since button1 remains the AcceptButton.

One edge case is empty input. If both new boxes are empty or contain only spaces, they trim to the same empty string. The existing behaviour then applies and an empty line is stored. The comment above that assignment says an empty new password is stored as an empty line. I adjust it to say this happens when both boxes are empty, which is now the only way it can happen.

The comment before the DialogResult assignment currently says a wrong old password returns earlier and leaves the dialog open. I extend it to cover the mismatch as well, so that it stays true.

For the show-password switch, I use a CheckBox whose CheckedChanged handler sets PasswordChar on all three text boxes. It sets '\0' when the box is checked, which turns masking off, and '*' when it is cleared. That keeps the existing '*' as the default. The box starts unchecked, so the dialog opens masked exactly as it does now.

The layout has to grow to fit the new controls. The rows sit 35 pixels apart, with textBox1 at y 20 and textBox2 at y 55. The confirmation row therefore goes at y 90, with its label at 93, matching the 3-pixel offset of the existing labels. The checkbox goes below it at 120, and button1 moves from 90 to 148.

label3 keeps the same 38-pixel gap below the button that it has now, moving from 128 to 186. ClientSize grows from 155 to 213 in height, keeping the 27 pixels of space under the message. The tab order needs renumbering so that Tab runs old, new, confirm, checkbox, then OK, with label3 last. The Controls.Add sequence follows that same order.

The English branch of the constructor needs texts for the two new visible controls. The new label gets "Confirm", which is short enough to sit in the 90 pixels before the text boxes at x 110. The checkbox gets "Show password". The Chinese texts are set in InitializeComponent like the others.

The public surface does not change. The class is still created with new mima(), so callers keep working without modification. DialogResult.OK still means the file was rewritten, and no other path sets it. The file format is untouched: the same line is replaced with the same trimmed text, in Encoding.Default.

A test should pin down four cases. A correct old password with matching new entries writes the trimmed value and closes with OK. A correct old password with differing entries leaves int.tbd byte for byte as it was and shows the mismatch text. A wrong old password still shows the old-password message even when the new entries differ. Toggling the checkbox flips PasswordChar on all three boxes between '\0' and '*'.

@@ -22,6 +22,9 @@
         private Label label3;
         private TextBox textBox1;
         private TextBox textBox2;
+        private Label label4;
+        private TextBox textBox3;
+        private CheckBox checkBox1;
         private Button button1;
 
         public mima()
@@ -32,6 +35,8 @@
                 this.Text = "Password";
                 label1.Text = "Old password";
                 label2.Text = "New password";
+                label4.Text = "Confirm";
+                checkBox1.Text = "Show password";
                 button1.Text = "OK";
             }
         }
@@ -43,6 +48,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.textBox3 = new System.Windows.Forms.TextBox();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,10 +76,10 @@
             // 
             this.label3.AutoSize = true;
             this.label3.ForeColor = System.Drawing.Color.Red;
-            this.label3.Location = new System.Drawing.Point(20, 128);
+            this.label3.Location = new System.Drawing.Point(20, 186);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0, 12);
-            this.label3.TabIndex = 5;
+            this.label3.TabIndex = 8;
             // 
             // textBox1
             // 
@@ -89,12 +97,40 @@
             this.textBox2.Size = new System.Drawing.Size(150, 21);
             this.textBox2.TabIndex = 3;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(20, 93);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "确认新密码";
+            // 
+            // textBox3
+            // 
+            this.textBox3.Location = new System.Drawing.Point(110, 90);
+            this.textBox3.Name = "textBox3";
+            this.textBox3.PasswordChar = '*';
+            this.textBox3.Size = new System.Drawing.Size(150, 21);
+            this.textBox3.TabIndex = 5;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(110, 120);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(72, 16);
+            this.checkBox1.TabIndex = 6;
+            this.checkBox1.Text = "显示密码";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(110, 90);
+            this.button1.Location = new System.Drawing.Point(110, 148);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 25);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 7;
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -102,11 +138,14 @@
             // mima
             // 
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(290, 155);
+            this.ClientSize = new System.Drawing.Size(290, 213);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -133,14 +172,36 @@
                     label3.Text = "Wrong old password";
                 return;
             }
-            // Every other line is kept as it was read, and an empty new password is stored as an
-            // empty line.
+            // Both new-password boxes are compared after the same trimming that is applied before
+            // writing, so only a real difference in the typed password is refused.
+            if (textBox2.Text.Trim() != textBox3.Text.Trim())
+            {
+                if (Form1.yuyan_cn == 1)
+                    label3.Text = "两次输入的新密码不一致";
+                else
+                    label3.Text = "New passwords do not match";
+                textBox3.Focus();
+                textBox3.SelectAll();
+                return;
+            }
+            // Every other line is kept as it was read, and when both new-password boxes are empty
+            // the new password is stored as an empty line.
             ss[Form1.yem_cn] = textBox2.Text.Trim();
             File.WriteAllLines(fPath, ss, Encoding.Default);
             // Closing with OK tells a ShowDialog caller that the file changed; a wrong old
-            // password returns earlier and leaves the dialog open, with label3 in red saying why.
+            // password or two new passwords that differ return earlier and leave the dialog open,
+            // with label3 in red saying why.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; the boxes go back to '*' when the box is cleared.
+            char c = checkBox1.Checked ? '\0' : '*';
+            textBox1.PasswordChar = c;
+            textBox2.PasswordChar = c;
+            textBox3.PasswordChar = c;
+        }
     }
 }
